The message box view model cannot reliably put new text on screen. Navigating to it does nothing with whatever the request carries, and text handed over through InitializeData reaches a view that is already bound only if something else happens to raise notification.

Let a navigation request supply the text through parameters named "title" and "message", and have the bound view follow new text whichever way it arrives. A title must never end up above a message it does not belong to. A request that carries neither leaves the current text alone, and a new instance still starts empty.

The class exists to hold a title and a message for a view, and it has two places where text could come in. One is InitializeData, which stores its arguments straight in _reportMsgStr and _messagetitle. The other is OnNavigatedTo, whose body is empty. The first accepts text without telling anyone, and the second is told about a navigation and ignores it. Both weaknesses concern the same job, getting text to the view, so I treat them as one piece of work.

The silent write matters more than it would in a short-lived object. The program registers this type as a singleton behind IMessageboxViewModel, so the same instance serves message after message, and a view may well be bound to it before the second text arrives. Suppose the box shows "Done" and "Export finished", and a caller then runs InitializeData("Error", "Disk full"). Today both fields change, no PropertyChanged is raised, and the bound view keeps showing "Export finished" until some other notification arrives. The comment on the method admits as much.

The remedy is to assign ReportMsgStr and Messagetitle instead of the fields. They are the members exposed with change notification, so the same call then reports both changes and the view moves to "Error" and "Disk full". I considered keeping the field writes and raising notification by hand afterwards, but that would duplicate what the properties are for. I keep the present order, message first and then title. A listener reacting to the first notification can therefore briefly see the new message with the old title, but by the time the method returns the two agree.

For navigation, Prism already hands OnNavigatedTo a context with a Parameters collection, so the request itself can carry the text. That spares a caller from having to get hold of the view model just to fill it before navigating. The names have to be something callers can spell, so they become public constants on the class with the values "title" and "message". I keep them here rather than on the interface, because that is declared elsewhere and any other implementer should not be affected by this.

The rule for partial requests needs a decision. With a long-lived instance, updating only what is present would be a trap: after "Error" and "Disk full", a request carrying just the message "Export finished" would put that sentence under the heading "Error". So a request that carries either value replaces both, and the missing one becomes null. In that example the title is cleared and the message reads "Export finished". A request with only a title likewise clears the old message, which follows from the same idea that the two belong together.

A request that carries neither value is different. A caller may already call InitializeData first and then navigate without parameters, and that has to keep working. If OnNavigatedTo treated two missing values as an instruction to clear, it would wipe the text that was just supplied. Returning early in that case keeps today's outcome for every navigation that does not use the new names. For the same reason I do not clear anything in OnNavigatedFrom: when the box is already the active view and is navigated to again, the leaving step runs before the arriving one, and the prepared text would be gone.

Reading a parameter goes through the collection's indexer, which gives null for a name that is not there, followed by a cast with as. A value that is not a string therefore counts as absent instead of throwing during navigation. I prefer that to calling ToString on arbitrary objects, since a type name in a message box helps nobody. An empty string is not null, so a request can deliberately show an empty message, and it counts as carrying one.

The constructor's call to InitializeData passes the object's own two fields back to itself. Both are null at that moment, so it has never supplied any text, and once the method means "new text has arrived" the call is misleading. I drop it and leave the call to Initialize alone. A new instance still has no title and no message. The comment at the top of the file describes that constructor sequence, and the summary on InitializeData describes the silent write, so both have to be reworded to stay true.

The difference existing callers can notice is that InitializeData now raises PropertyChanged, on whatever thread they call it from. WPF bindings to plain string properties cope with that, but a handler attached by hand might not expect it, so it is worth checking whether any such handler exists. Setting a value equal to the current one probably raises nothing, as SetProperty normally compares first, so repeating an identical message should stay quiet.

Tests should subscribe to PropertyChanged, call InitializeData with new values and expect both property names. For navigation they should cover both parameters present, message only after an earlier title, title only after an earlier message, neither present after InitializeData, an empty message, and a non-string value under "message". One more should construct the object and confirm that both properties are null, since the constructor is touched too.

@@ -1,8 +1,10 @@
 /*
  * Holds a title and a message text for a message box view, exposed with change notification as
- * Messagetitle and ReportMsgStr. The constructor calls Initialize and then passes the two fields
- * to InitializeData. Both fields are still null at that point, so a new instance starts with no
- * title and no message.
+ * Messagetitle and ReportMsgStr. The text arrives in one of two ways: a caller passes it to
+ * InitializeData, or a navigation request carries it under the names in TitleParameter and
+ * MessageParameter. Both ways end in the properties, so a bound view follows either of them.
+ * A new instance starts with no title and no message, and the last text stays in place until
+ * the next one replaces it.
  */
 using Prism.Events;
 using Prism.Regions;
@@ -13,6 +15,16 @@
 {
     public class MessageboxViewModel : ValidatableBindableBaseVM<MessageboxViewModel>, IMessageboxViewModel
     {
+        #region Navigation parameters
+        /// <summary>
+        /// Name of the navigation parameter that carries the title.
+        /// </summary>
+        public const string TitleParameter = "title";
+        /// <summary>
+        /// Name of the navigation parameter that carries the message text.
+        /// </summary>
+        public const string MessageParameter = "message";
+        #endregion
         #region Private variables
         private IEventAggregator _eventAggregator;
         private string _reportMsgStr;
@@ -48,9 +60,20 @@
         {
         }
 
+        /// <summary>
+        /// Shows the text that the navigation request carries. A title and its message belong
+        /// together, so a request that carries only one of them clears the other. A request that
+        /// carries neither leaves the current text alone.
+        /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            
+            string msgtitle = ReadText(navigationContext, TitleParameter);
+            string msg = ReadText(navigationContext, MessageParameter);
+            if (msgtitle == null && msg == null)
+            {
+                return;
+            }
+            InitializeData(msgtitle, msg);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -63,12 +86,21 @@
             
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns the named navigation parameter, or null when the request does not carry it or
+        /// carries something other than a string. An empty string counts as carried.
+        /// </summary>
+        private static string ReadText(NavigationContext navigationContext, string name)
+        {
+            return navigationContext.Parameters[name] as string;
+        }
+        #endregion
         #region Constructor
         public MessageboxViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
             Initialize();
-            InitializeData(_messagetitle, _reportMsgStr);
         }
 
         public void Initialize()
@@ -77,14 +109,13 @@
         }
 
         /// <summary>
-        /// Writes the fields directly rather than through the properties, so no PropertyChanged is
-        /// raised. A view that is already bound sees the new text only after something else raises
-        /// notification for these properties.
+        /// Replaces the title and the message together. Both go through the properties, so a view
+        /// that is already bound is notified of each one that changes.
         /// </summary>
         public void InitializeData(string msgtitle, string msg)
         {
-            _reportMsgStr = msg;
-            _messagetitle = msgtitle;
+            ReportMsgStr = msg;
+            Messagetitle = msgtitle;
         }
 
         #endregion
